Dropping or pasting a folder onto itself, or into a folder somewhere beneath it on the same server, should not start a transfer. Today an internal drop queues it unchecked, and an external drop catches only a path spelled exactly like the target. Such a folder should be left out while the other dropped items still go through. If an internal drop has nothing else in it, the callbacks that would hear about the transfer should be told right away that it failed, and a cut should stay on the clipboard. An external drop with nothing left stays silent, as now.

The internal drop hands sourceItems straight to a MoveTask or a CopyTask without asking how the items relate to the target folder. A folder dragged onto one of its own subfolders is therefore queued like any other item. The external drop has one check, which compares each path with targetFolderMeta.Path by plain equality, so it recognises a folder dropped onto itself but not a folder dropped further down its own tree.

Neither request has a sensible outcome. Moving a folder beneath itself would put it inside something that has to move along with it, and copying it there risks the copy meeting its own output while it walks the source. What the tasks do with such input I would have to check, but probably they either fail halfway or keep nesting. The moment of the drop is the better place to stop it, because both paths and both servers are at hand before anything is queued.

Take an internal move of the folder /work with /work/archive as target on one server. Under the present lines the MoveTask gets /work in its list and goes to the shared manager. Under the new ones both paths are brought to a form ending in one slash, /work/ and /work/archive/, the second starts with the first, and the folder is left out. If it was the only item, no task is built.

The trailing slash matters. Testing whether /work-old starts with /work would say yes, and a legitimate move between siblings would be blocked. With the slash in place, /work-old/ does not start with /work/, so that drop goes ahead. The same form also covers equality, since /work/ starts with itself, and it makes a target written with a closing separator match one written without it. One comparison answers both halves of the question.

Paths only say something about each other when they belong to the same server. A folder /data on one machine and a target /data/in on another are unrelated, and that transfer has to keep working. So GetDroppableItems compares the two ServerID values first and returns the caller's list untouched when they differ. I use the static object.Equals for this, which gives a plain answer even if an identifier happens to be null.

Local paths need a looser comparison than remote ones. Windows normally ignores case in file names and accepts both separators, so C:\Work and c:/work/old should count as folder and descendant. On a remote server two names differing only in case may be two real folders, and a backslash can be an ordinary character in a name. Hence the isLocal flag: it turns on case-insensitive matching and separator conversion, and remote paths are compared as they stand, apart from the closing slash.

For the external drop, take C:\Work dropped into C:\Work\2020 on the local server. Today the equality test sees two different strings, the path exists, and the folder is turned into a Metadata and added. With the new test, C:/Work/2020/ starts with C:/Work/, so targetInsidePath is true and the path is skipped. The old equality test stays next to it, so whatever it already skips is still skipped, whichever server the target lives on.

Only folders can contain a target, so the internal filter looks at IsDir before comparing. On an ordinary file system a file could never match anyway, but some storage services allow a file and a folder-like prefix with the same name, and there the file should remain movable. The external loop does not need that distinction: its comparison runs only against a local target, where nothing can lie beneath a file.

I weigh refusing the whole drop when one item is unsuitable against leaving out just that item. The external loop already works item by item, so leaving out fits what is there. The remaining items keep their order, and the success flag then speaks for the task that actually ran. A caller that treats success as proof that every item left the source would be misled, though a callback that simply refreshes a listing would be fine; that is worth checking in the callers.

An internal drop with nothing left needs an answer, because a caller there can expect its callback to be run by some task. Staying silent could leave a view waiting. I report false at once, to the same parties the transfer would have told: target then source for a move, target alone for a copy. The breadcrumb and the main window both pass their callback in the source position with null for the target, so on a refused move that callback hears the failure.

This means a callback can now run inside the call itself, before it returns, which the present summary rules out by saying callbacks run only when the task invokes its handlers. The summary has to say so. The order of target and source also moves into NotifyDropResult, shared by the refusal and the move's completion handler, so there is one place that decides who hears first and checks each callback for null.

The early return comes before the task manager is fetched and so before the move branch, which clears the in-app clipboard as soon as a move is queued. A user who cuts a folder and pastes it into its own subfolder by mistake therefore keeps the cut and can paste it somewhere valid. When some items remain, a move is queued and the clipboard is cleared as before. An empty list from the caller is not a refusal, so the extra test on sourceItems.Count lets it through to a task as it does now.

The external drop keeps its quiet behaviour: its summary already promises that nothing is queued and targetCallback is never called if no path passes, and a folder dropped onto itself ends that way today. Changing that would surprise callers for no clear gain. The comparison is purely textual, so a junction or symbolic link that leads back into the source is not recognised, and an empty path on either side counts as no relation.

Tests should pin /work into /work and into /work/archive as refused, /work into /work-old as accepted, and the same pair of paths on two different servers as accepted. A mixed list should queue only the remaining items, in order. A refused move should call target and then source with false and leave the clipboard filled, while a refused copy should call only the target. For local paths, one case should differ in letter case and separator.

@@ -4,7 +4,9 @@
  * it becomes a CopyTask. A move reports to both the target and source callbacks and clears the
  * in-app clipboard, while a copy reports only to the target callback. An external drop of local
  * paths builds Metadata for each path that still exists and queues one CopyTask from the local
- * server. GetUniqueFileName picks a name that does not clash with a folder listing.
+ * server. Both kinds of drop leave out a folder when the target is that folder itself or lies
+ * beneath it on the same server. GetUniqueFileName picks a name that does not clash with a folder
+ * listing.
  */
 using Tallenia.DAO;
 using Tallenia.DAO.Model;
@@ -28,26 +30,28 @@
 
         /// <summary>
         /// Either callback may be null and is checked before use. Each task goes to the shared
-        /// manager, which starts it when a slot is free, so callbacks run only when the task
-        /// invokes its completion handlers.
+        /// manager, which starts it when a slot is free, so callbacks normally run when the task
+        /// invokes its completion handlers. A folder dropped onto itself or beneath itself is left
+        /// out. If that leaves nothing to transfer, no task is queued and the callbacks that the
+        /// task would have told get false before this method returns.
         /// </summary>
         public static void HandleInternalFileDrop(List<Metadata> sourceItems, ServerInfo sourceServerInfo, Action<bool> sourceCallback, Metadata targetFolderMeta, ServerInfo targetServerInfo, Action<bool> targetCallback, bool moveAction)
         {
+            List<Metadata> acceptedItems = GetDroppableItems(sourceItems, sourceServerInfo, targetFolderMeta, targetServerInfo);
+            if (acceptedItems.Count == 0 && sourceItems.Count > 0)
+            {
+                // Returning here also keeps the in-app clipboard, so a cut can be pasted elsewhere.
+                NotifyDropResult(targetCallback, moveAction ? sourceCallback : null, false);
+                return;
+            }
+
             FileTransferTaskManager taskManager = FileTransferTaskManager.SharedInstance();
             if (moveAction)
             {
-                MoveTask moveTask = new MoveTask(sourceServerInfo, targetServerInfo, sourceItems, targetFolderMeta);
+                MoveTask moveTask = new MoveTask(sourceServerInfo, targetServerInfo, acceptedItems, targetFolderMeta);
                 Action<bool> moveTaskCompletionAction = (bool succeeded) =>
                 {
-                    // The target is told first, then the source, both with the same success flag.
-                    if (targetCallback != null)
-                    {
-                        targetCallback(succeeded);
-                    }
-                    if (sourceCallback != null)
-                    {
-                        sourceCallback(succeeded);
-                    }
+                    NotifyDropResult(targetCallback, sourceCallback, succeeded);
                 };
                 moveTask.AddCompletionHandler(moveTaskCompletionAction);
                 taskManager.AddTask(moveTask);
@@ -57,7 +61,7 @@
             }
             else
             {
-                CopyTask copyTask = new CopyTask(sourceServerInfo, targetServerInfo, sourceItems, targetFolderMeta);
+                CopyTask copyTask = new CopyTask(sourceServerInfo, targetServerInfo, acceptedItems, targetFolderMeta);
                 Action<bool> copyTaskCompletionAction = (bool succeeded) =>
                 {
                     if (targetCallback != null)
@@ -72,18 +76,21 @@
 
         /// <summary>
         /// Builds one Metadata per usable path and queues a single CopyTask for all of them. If no
-        /// path passes the filter, nothing is queued and targetCallback is never called.
+        /// path passes the filter, nothing is queued and targetCallback is never called. The filter
+        /// drops missing paths and folders that are, or contain, the target folder.
         /// </summary>
         public static void HandleExternalFileDrop(string[] filepaths, Metadata targetFolderMeta, ServerInfo targetServerInfo, Action<bool> targetCallback)
         {
             List<Metadata> srcMetaDatas = new List<Metadata>();
+            // The dropped paths are local, so only a local target can lie inside one of them.
+            bool targetIsLocal = object.Equals(targetServerInfo.ServerID, ServerInfo.LocalServerID);
             foreach (string path in filepaths)
             {
-                // A path equal to the target folder path is skipped, and so is one that no longer
-                // exists.
-                if (!path.Equals(targetFolderMeta.Path) && (File.Exists(path) || Directory.Exists(path)))
-                {
-                    //if drop to same directory, ignore
+                // A path equal to the target folder path is skipped, and so is a folder that has
+                // the target somewhere beneath it, or a path that no longer exists.
+                bool targetInsidePath = targetIsLocal && IsSameOrBeneath(path, targetFolderMeta.Path, true);
+                if (!path.Equals(targetFolderMeta.Path) && !targetInsidePath && (File.Exists(path) || Directory.Exists(path)))
+                {
                     Metadata metaData = new Metadata();
                     // The Directory flag separates folders from files. Both kinds get name, path,
                     // dates and the local server and protocol, but only files get a FileSize,
@@ -178,5 +185,65 @@
 
             return newFileName;
         }
+
+        /// <summary>
+        /// Returns the items that can go into the target folder, in their given order. Only a
+        /// folder that is the target, or contains it on the same server, is left out.
+        /// </summary>
+        private static List<Metadata> GetDroppableItems(List<Metadata> sourceItems, ServerInfo sourceServerInfo, Metadata targetFolderMeta, ServerInfo targetServerInfo)
+        {
+            // Paths on two different servers are unrelated, even when they look alike.
+            if (!object.Equals(sourceServerInfo.ServerID, targetServerInfo.ServerID))
+            {
+                return sourceItems;
+            }
+
+            bool isLocal = object.Equals(targetServerInfo.ServerID, ServerInfo.LocalServerID);
+            List<Metadata> droppableItems = new List<Metadata>();
+            foreach (Metadata item in sourceItems)
+            {
+                if (!item.IsDir || !IsSameOrBeneath(item.Path, targetFolderMeta.Path, isLocal))
+                {
+                    droppableItems.Add(item);
+                }
+            }
+            return droppableItems;
+        }
+
+        /// <summary>
+        /// Tells whether candidatePath is folderPath or lies beneath it. Local paths are compared
+        /// without regard to case, remote ones exactly. An empty path is related to nothing.
+        /// </summary>
+        private static bool IsSameOrBeneath(string folderPath, string candidatePath, bool isLocal)
+        {
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(candidatePath))
+            {
+                return false;
+            }
+
+            StringComparison comparison = isLocal ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return ToFolderPrefix(candidatePath, isLocal).StartsWith(ToFolderPrefix(folderPath, isLocal), comparison);
+        }
+
+        // Ends the path in exactly one slash, so that "/work" does not match "/work-old".
+        private static string ToFolderPrefix(string path, bool isLocal)
+        {
+            // On a remote server a backslash can be part of a name, so only local ones are converted.
+            string normalizedPath = isLocal ? path.Replace('\\', '/') : path;
+            return normalizedPath.TrimEnd('/') + "/";
+        }
+
+        // The target is told first, then the source, both with the same success flag.
+        private static void NotifyDropResult(Action<bool> targetCallback, Action<bool> sourceCallback, bool succeeded)
+        {
+            if (targetCallback != null)
+            {
+                targetCallback(succeeded);
+            }
+            if (sourceCallback != null)
+            {
+                sourceCallback(succeeded);
+            }
+        }
     }
 }
